Loading stored editor data and saving it again silently discards everything except the diagram, the compilation data and the other data. If the stored document holds a further section, or attributes on its root element, written by a newer or different editor, opening and saving the diagram once destroys them without warning. Content that this class does not recognize should survive a load and save, with its names, attributes, nested elements and text intact. Data that holds only the three known sections must load and save exactly as it does today.

LoadDataFromString looks for a CustomEditorData root and then asks for exactly three children by name: Diagram, CompData and OtherData. Each one that exists goes into its field. Nothing looks at the remaining children or at the attributes of the root, so whatever else the document holds is forgotten once the method ends.

SaveDataToString then makes the loss permanent. It starts from an empty XmlDocument, creates a fresh root and writes the same three sections from the fields. The result has no trace of the document that was loaded, so the saved string can only contain what this class already knows by name.

This matters because load and save work as a pair on one object. The diagram form loads its user data into an instance, replaces some of the fields and later saves that same instance back. A user who opens a project holding an additional section and saves it has therefore erased that section, even if they never touched anything related to it.

Take a stored string whose root holds Diagram with the text D and a Layout element with zoom="2" and the text L. Under the present lines XmlDiagram becomes D and Layout is skipped, so the saved string has Diagram, CompData and OtherData and nothing more. Under the new lines the same three sections come out first, and after OtherData there is a Layout element that still has zoom="2" and the text L.

A second example is a root with revision="3" and only the known sections. Today the saved root is created bare, so the attribute is gone after one round trip. With the change the attribute is copied back onto the new root and revision is still 3. I include root attributes because they are the natural place for a marker of this kind, and losing them is the same defect as losing a section.

The simplest alternative is to hold on to the loaded XmlDocument and update it in place on save. I decide against it because the save would then depend on whichever document came in: its section order, its comments and its repeated sections would all shape the output. Building a fresh document and adding the unrecognized parts at the end keeps today's output for today's data, which is the constraint I care about most.

Keeping references to the unrecognized elements is also tempting, but every XmlElement points to its owner document, so one small section would keep the whole parsed diagram in memory for as long as the object lives. Instead I import the extra parts into a small holder document with its own root, and the private field _extraContent refers to that root. The loaded document can then be collected as it is today.

The holder also makes the two directions symmetrical. Loading copies from the loaded root to the holder root, and saving copies from the holder root to the new root, so CopyExtraContent does both jobs. ImportNode with a deep copy is needed each time, since a node cannot be appended to a document that does not own it.

The test for a recognized section has to agree with how sections are read. The expression ./Diagram only matches an element without a namespace, so IsKnownSection requires an empty NamespaceURI as well as one of the three names. A Diagram element in some other namespace is not read into XmlDiagram, and it is therefore carried along. Namespace declarations on the root are attributes and travel with the others.

If the reading, writing and recognizing code ever disagree on a name, a section can be written twice or dropped. I put the root name and the three section names in constants and route reading and writing through ReadSection and AppendSection, so all three use the same values. ReadSection returns the current value when a section is absent, because the present code leaves the field alone in that case, and a null CompData is something the function block translator checks for.

A repeated known section stays as it is today: SelectSingleNode takes the first one and the second is not preserved, since its name is recognized. Carrying it along would put two sections of the same name in the output. The extra content is replaced whenever a CustomEditorData document is loaded, so sections from an earlier load do not mix with those of a later one. Because the assignment sits inside that branch, a document with another root leaves it untouched.

A document with a DTD needs care. An entity reference inside an extra section could be copied, but its declaration would not reach the new document, and the saved string might then fail to parse at all. That would lose the diagram to rescue something minor. For such input I collect nothing, which is exactly what happens to extra content now.

There are limits I accept. The loading document does not preserve insignificant whitespace, so the indentation inside an extra section can change, although its elements, attributes, text and CDATA are kept. Comments and processing instructions directly under the root are still dropped. An extra section may also describe a diagram that has since been modified, but this class cannot judge that, and keeping the section is safer than deleting data it does not understand.

Tests should pin down a round trip with one unknown section that has an attribute, a nested element and CDATA, and another with an attribute and a namespace declaration on the root. A second round trip should not duplicate anything. Loading a second document should replace the extras of the first, and a document with a DTD should still save to something that loads. Finally, an object built only from the three fields should save to the same string as before, since existing stored projects rest on that.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// this is a class for storing all of the required custom editor data
-	/// (graphic diagram xml, exported ST view, other)
+	/// (graphic diagram xml, exported ST view, other).
+	/// Stored content that it does not recognize is carried along from load to save
 	/// </summary>
 	public class CustomEditorData
 	{
@@ -28,6 +29,18 @@
 		/// </summary>
 		public string OtherData;
 
+		/// <summary>
+		/// this holds the root attributes and the sections of the loaded data that this
+		/// class does not recognize, it is null when nothing was collected
+		/// </summary>
+		private XmlElement _extraContent;
+
+		// the element names of the stored format, shared by loading and saving
+		private const string RootName = "CustomEditorData";
+		private const string DiagramSection = "Diagram";
+		private const string CompDataSection = "CompData";
+		private const string OtherDataSection = "OtherData";
+
 		#endregion
 
 		#region constructors
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// this takes the storedData and extracts the diagram, the ST view of the diagram and
-		/// any other data
+		/// any other data. Root attributes and sections that are not recognized are kept
+		/// aside so that SaveDataToString can write them back
 		/// </summary>
 		/// <param name="storedData"></param>
 		public void LoadDataFromString(string storedData)
@@ -71,29 +85,16 @@
 				}
 
 				// next check the top level to see if it is a CustomEditorData
-				xnod = xmlDoc.SelectSingleNode("/CustomEditorData");
+				xnod = xmlDoc.SelectSingleNode("/" + RootName);
 				if (xnod != null)
 				{
-					// next check to see what kind of elements it contains
-					XmlNode xnodEl = xnod.SelectSingleNode("./Diagram");
-					if (xnodEl != null)
-					{
-						this.XmlDiagram = CustomEditorData.ExtractTextContentEx(xnodEl);
-					}
-
-					// next check to see what kind of elements it contains
-					xnodEl = xnod.SelectSingleNode("./CompData");
-					if (xnodEl != null)
-					{
-						this.CompData = CustomEditorData.ExtractTextContentEx(xnodEl);
-					}
-
-					// next check to see what kind of elements it contains
-					xnodEl = xnod.SelectSingleNode("./OtherData");
-					if (xnodEl != null)
-					{
-						this.OtherData = CustomEditorData.ExtractTextContentEx(xnodEl);
-					}
+					// a section that is missing leaves its field as it was
+					this.XmlDiagram = CustomEditorData.ReadSection(xnod, DiagramSection, this.XmlDiagram);
+					this.CompData = CustomEditorData.ReadSection(xnod, CompDataSection, this.CompData);
+					this.OtherData = CustomEditorData.ReadSection(xnod, OtherDataSection, this.OtherData);
+
+					// keep everything else for the next save
+					this._extraContent = CustomEditorData.CollectExtraContent(xmlDoc.DocumentElement);
 				}
 			}
 			catch (Exception)
@@ -102,36 +103,106 @@
 		}
 
 		/// <summary>
-		/// converts the CustomEditorData to a string
+		/// converts the CustomEditorData to a string, including any content of the
+		/// loaded data that was not recognized
 		/// </summary>
 		/// <returns></returns>
 		public string SaveDataToString()
 		{
 			// create a CustomEditorData
 			XmlDocument xmlDoc = new XmlDocument();
-			XmlElement xelRoot = xmlDoc.CreateElement("CustomEditorData");
+			XmlElement xelRoot = xmlDoc.CreateElement(RootName);
 			xmlDoc.AppendChild(xelRoot);
 
-			// add the Diagram
-			XmlElement xelWork = xmlDoc.CreateElement("Diagram");
+			// add the Diagram, the compilation data : ST and the other stuff
+			CustomEditorData.AppendSection(xelRoot, DiagramSection, this.XmlDiagram);
+			CustomEditorData.AppendSection(xelRoot, CompDataSection, this.CompData);
+			CustomEditorData.AppendSection(xelRoot, OtherDataSection, this.OtherData);
+
+			// add whatever the loaded data contained beyond that
+			if (this._extraContent != null)
+			{
+				CustomEditorData.CopyExtraContent(this._extraContent, xelRoot);
+			}
+
+			StringWriter strWriter = new StringWriter();
+			xmlDoc.Save(strWriter);
+			return strWriter.ToString();
+		}
+
+		/// <summary>
+		/// returns the text of the named section, or the current value if there is no such section
+		/// </summary>
+		private static string ReadSection(XmlNode xnodRoot, string name, string current)
+		{
+			XmlNode xnodEl = xnodRoot.SelectSingleNode("./" + name);
+			return (xnodEl != null) ? CustomEditorData.ExtractTextContentEx(xnodEl) : current;
+		}
+
+		/// <summary>
+		/// adds a section with the given name and contents to the root element
+		/// </summary>
+		private static void AppendSection(XmlElement xelRoot, string name, string contents)
+		{
+			XmlDocument xmlDoc = xelRoot.OwnerDocument;
+			XmlElement xelWork = xmlDoc.CreateElement(name);
 			xelRoot.AppendChild(xelWork);
 			// CreateCDataSection may already have appended leading pieces to the element. The
 			// section it returns is the final piece.
-			xelWork.AppendChild(CustomEditorData.CreateCDataSection(xmlDoc, xelWork, this.XmlDiagram));
-
-			// add the compilation data : ST
-			xelWork = xmlDoc.CreateElement("CompData");
-			xelRoot.AppendChild(xelWork);
-			xelWork.AppendChild(CustomEditorData.CreateCDataSection(xmlDoc, xelWork, this.CompData));
-
-			// add the other stuff
-			xelWork = xmlDoc.CreateElement("OtherData");
-			xelRoot.AppendChild(xelWork);
-			xelWork.AppendChild(CustomEditorData.CreateCDataSection(xmlDoc, xelWork, this.OtherData));
-
-			StringWriter strWriter = new StringWriter();
-			xmlDoc.Save(strWriter);
-			return strWriter.ToString();
+			xelWork.AppendChild(CustomEditorData.CreateCDataSection(xmlDoc, xelWork, contents));
+		}
+
+		/// <summary>
+		/// copies the content that is not recognized into a small document of its own,
+		/// so that the loaded document does not have to stay in memory
+		/// </summary>
+		private static XmlElement CollectExtraContent(XmlElement xelRoot)
+		{
+			// declarations of a DTD are not saved, so content relying on them could
+			// make the saved data unreadable
+			if (xelRoot.OwnerDocument.DocumentType != null)
+			{
+				return null;
+			}
+
+			XmlDocument holder = new XmlDocument();
+			XmlElement xelHolder = holder.CreateElement(RootName);
+			holder.AppendChild(xelHolder);
+			CustomEditorData.CopyExtraContent(xelRoot, xelHolder);
+			return xelHolder;
+		}
+
+		/// <summary>
+		/// copies the attributes and the sections that are not recognized
+		/// from one root element to another
+		/// </summary>
+		private static void CopyExtraContent(XmlElement xelSource, XmlElement xelTarget)
+		{
+			XmlDocument xmlDoc = xelTarget.OwnerDocument;
+			foreach (XmlAttribute xatt in xelSource.Attributes)
+			{
+				xelTarget.SetAttributeNode((XmlAttribute)xmlDoc.ImportNode(xatt, true));
+			}
+
+			foreach (XmlNode xnod in xelSource.ChildNodes)
+			{
+				XmlElement xel = xnod as XmlElement;
+				if (xel != null && !CustomEditorData.IsKnownSection(xel))
+				{
+					xelTarget.AppendChild(xmlDoc.ImportNode(xel, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// tells whether the element is one of the sections stored in the public fields
+		/// </summary>
+		private static bool IsKnownSection(XmlElement xel)
+		{
+			return xel.NamespaceURI.Length == 0 &&
+				(xel.LocalName == DiagramSection ||
+				xel.LocalName == CompDataSection ||
+				xel.LocalName == OtherDataSection);
 		}
 
 		/// <summary>
